The story tests repeat the same stretches of play by hand. Three of them beat the first boss and talk through Luna's story, and two spell out the same checks that an agent has been discovered, is announced by the popup and leads to the Agents menu. Only one of the three confirms that Luna's story actually opened, so the other two can run on past a missing story and fail later for an unclear reason. Each shared stretch should be written once, every existing check kept, and all three tests should stop right where Luna's story fails to open.

Three tests need the same opening: the first boss is beaten, Luna's story comes up, and somebody talks through it. Each sets LifeTimeBossesBeat to 1 with the same remark about BossRunner, waits half a second and calls TalkThroughStory. The knowledge that one won fight plus half a second brings her story is therefore written three times. If that wait or that trigger ever changes, three places have to be found and kept in step.

The copies are also not equal. The test about hiring Luna asserts that ParentMenuOpen is Menu.StorySequence before it talks. The banner test and the test about a story starting within a second of the last one's end go straight to TalkThroughStory and throw its result away. TalkThroughStory ends at once with an empty list when no story is open, so in those two tests a story that never opens goes unnoticed at the point where it matters.

A concrete case shows the difference. Suppose the count goes to 1 but ParentMenuOpen is not Menu.StorySequence after the half second. In the banner test today the discarded list is empty, the popup button is tapped anyway, and the test moves on to six bosses, where whatever breaks probably points at the big show. With the shared step, the run stops at an equality check that expects Menu.StorySequence, directly after the wait. In the healthy case the step hands back the same five lines the hiring test compares today, from "Hey girl, I loved your stream!" to "Yay! Let's get you famous!".

The second repetition is about agents joining. For Luna and for Emily the tests look the agent up in AgentStates by id, assert that it starts undiscovered, and later assert that it is discovered, that MenuOpen is Menu.AgentUnlockedPopup and that NPCUnlockedNameText shows the name. Then they tap NPCUnlockedButton and expect Menu.Agents as the parent menu. Only the name varies between the two.

I want one method for Luna's story that returns the transcript, so the hiring test can still compare it and the other two can ignore it. It carries the check that the story is open, because that is a precondition of talking through it and not a detail of one test. Putting that check inside TalkThroughStory itself is tempting, but that helper is general and has other callers, and some of them may have reasons to call it loosely. Keeping it beside the trigger is the narrower choice.

For the agents I take the id as the parameter and use it for both the lookup and the expected name. That is sound for the two agents concerned, since "Luna" and "Emily" each serve as id and as displayed name in the present checks. An agent whose displayed name differs from its id would need a second parameter, but adding one now would only serve a case that none of these checks has.

The discovered state is read through a small lookup that goes to AgentStates on every call. Today each test fetches the agent once and keeps it in a local. For "Luna", the present code gets false before the story and true after it from the same object, and the new code gets the same two answers from two lookups by id. The results could differ only if the player's list swapped its entries in between, and then the fresh lookup would be the more honest reading of the player's state.

Checking the popup and leaving it have to stay two separate steps. In Emily's test the banner is read as "Do a big show with Emily" after the popup checks and before the button is tapped. One method doing everything would move that read to after the menu change, which is a different moment in the game. With two steps, the order of checks and taps in both tests remains exactly what it is.

The hiring test also expects Menu.None as the open child menu once the Agents menu is showing, and Emily's test does not. I leave that assertion where it is. Emily's test reaches level 81, where skill announcements can come up, so an open child menu there may be legitimate. Imposing the stricter expectation on her would be a new claim about the game, and it would need to be verified first.

The other two tests tap the popup's button merely to get it out of the way, and I keep that as a bare tap. The last test matters most here: it has the player at level 29 and wants level 30 to arrive right after Luna's story closes, with only a 0.1-second wait. Nothing in the shared step may add waiting after the talk. It waits the same half second before the story and none after it, so the gap the test depends on is unchanged.

What these tests pin down should only grow. The hiring test keeps its transcript, the two StoriesSeen checks, the discovery, the popup, the name and both menu checks. Emily's keeps her undiscovered start, her popup checks, the banner text and the Agents menu. The banner test and the last test each gain the expectation that Menu.StorySequence is open before the talk, which their own remark that this is Luna's story already takes for granted. It is the one new way for them to fail.

The later jump to six bosses in the banner test stays written out. It uses the same property, but it brings a different story and occurs once, so folding it in would blur a method whose name speaks of Luna. After this, whoever writes the next test that starts from a hired Luna has one call to reach for, and a failure in the opening names the opening.

@@ -105,19 +105,47 @@
         return lines;
     }
 
+    /// <summary>The first boss beaten, which brings Luna's story, and the story talked through to its end.
+    /// Gives the story's lines as TalkThroughStory does.</summary>
+    static List<string> TalkThroughLunasStory(PlayerData p)
+    {
+        p.LifeTimeBossesBeat.Value = 1; // as BossRunner counts a won fight
+        TestGame.Wait(0.5f);
+        // TalkThroughStory ends at once, with no lines, when no story is open, so a story that
+        // failed to start is caught here.
+        Assert.Equal(Menu.StorySequence, TestGame.Get<UIState>().ParentMenuOpen.Value);
+        return TalkThroughStory();
+    }
+
+    /// <summary>Whether the player has discovered the agent with this id, as it stands now.</summary>
+    static bool AgentDiscovered(PlayerData p, string id) => p.AgentStates.First(a => a.Agent.id == id).Discovered.Value;
+
+    /// <summary>Checks that the agent is discovered and that the popup announcing it is open and names it.
+    /// The popup stays open, so a test can check what else shows meanwhile.</summary>
+    static void AssertAgentUnlocked(PlayerData p, string id)
+    {
+        Assert.True(AgentDiscovered(p, id));
+        Assert.Equal(Menu.AgentUnlockedPopup, TestGame.Get<UIState>().MenuOpen.Value);
+        // The story agents are shown under their id.
+        Assert.Equal(id, TestGame.Shown("StoryManager.NPCUnlockedNameText"));
+    }
+
+    /// <summary>Leaves the agent popup by its button and checks that this leads to the Agents menu.</summary>
+    static void OpenAgentsFromPopup()
+    {
+        TestGame.Do("tap StoryManager.NPCUnlockedButton");
+        Assert.Equal(Menu.Agents, TestGame.Get<UIState>().ParentMenuOpen.Value);
+    }
+
     [Fact]
     public void BeatingTheFirstBossBringsLunasStoryWhichHiresHer()
     {
         var p = PlayerPastTheTutorial();
         var ui = TestGame.Get<UIState>();
-        var luna = p.AgentStates.First(a => a.Agent.id == "Luna");
         // Luna must start undiscovered, so the discovery asserted later comes from her story.
-        Assert.False(luna.Discovered.Value);
-
-        p.LifeTimeBossesBeat.Value = 1; // as BossRunner counts a won fight
-        TestGame.Wait(0.5f);
-        Assert.Equal(Menu.StorySequence, ui.ParentMenuOpen.Value);
-        var lines = TalkThroughStory();
+        Assert.False(AgentDiscovered(p, "Luna"));
+
+        var lines = TalkThroughLunasStory(p);
 
         // Story.hireluna.1, then its sequel Story.hireluna.2 with the hire option
         Assert.Equal(new[] { "Hey girl, I loved your stream!", "Thanks! Who are you?",
@@ -126,12 +154,9 @@
         // FIRST_AGENT_HIRESTEP is not.
         Assert.Contains(StoryService.FIRST_AGENT_UNLOCK, p.StoriesSeen);
         Assert.DoesNotContain(StoryService.FIRST_AGENT_HIRESTEP, p.StoriesSeen);
-        Assert.True(luna.Discovered.Value);
-        Assert.Equal(Menu.AgentUnlockedPopup, ui.MenuOpen.Value);
-        Assert.Equal("Luna", TestGame.Shown("StoryManager.NPCUnlockedNameText"));
+        AssertAgentUnlocked(p, "Luna");
         // The popup's button leads to the Agents parent menu with no child menu open.
-        TestGame.Do("tap StoryManager.NPCUnlockedButton");
-        Assert.Equal(Menu.Agents, ui.ParentMenuOpen.Value);
+        OpenAgentsFromPopup();
         Assert.Equal(Menu.None, ui.MenuOpen.Value);
     }
 
@@ -142,9 +167,7 @@
         // Right after the tutorial, before any boss, the banner names level 30.
         Assert.Equal("Reach level 30", TestGame.Shown("StoryManager.MainQuestText"));
 
-        p.LifeTimeBossesBeat.Value = 1; // as BossRunner counts a won fight
-        TestGame.Wait(0.5f);
-        TalkThroughStory(); // Luna's
+        TalkThroughLunasStory(p);
         TestGame.Do("tap StoryManager.NPCUnlockedButton");
         // Bosses jump from 1 to 6 in one assignment; the story that follows records
         // PRESTIGE_AVAIL_STORY and switches the banner to the big show.
@@ -180,8 +203,7 @@
         Assert.Equal(Menu.TutorialFirstPrestigeComplete, ui.MenuOpen.Value);
         TestGame.Do("tap HudManager.CloseMenus done");
         Assert.Equal("Reach level 80", TestGame.Shown("StoryManager.MainQuestText"));
-        var emily = p.AgentStates.First(a => a.Agent.id == "Emily");
-        Assert.False(emily.Discovered.Value);
+        Assert.False(AgentDiscovered(p, "Emily"));
 
         // Level 81 passes the level-80 target; the loop waits up to ten seconds, closing skill
         // announcements each second, until the story sequence opens.
@@ -194,13 +216,10 @@
         var middle = TalkThroughStory();
         Assert.Equal(new[] { "You got strong! Want me on your team?", "> Join me, Emily!", "Yes! Let's do this!", "I'll bring you new fans." }, middle);
         Assert.Contains("Emily.Story_1.M.1", p.StoriesSeen);
-        Assert.True(emily.Discovered.Value);
-        Assert.Equal(Menu.AgentUnlockedPopup, ui.MenuOpen.Value);
-        Assert.Equal("Emily", TestGame.Shown("StoryManager.NPCUnlockedNameText"));
+        AssertAgentUnlocked(p, "Emily");
         // After the middle story the banner moves on to Emily's big show.
         Assert.Equal("Do a big show with Emily", TestGame.Shown("StoryManager.MainQuestText"));
-        TestGame.Do("tap StoryManager.NPCUnlockedButton");
-        Assert.Equal(Menu.Agents, ui.ParentMenuOpen.Value);
+        OpenAgentsFromPopup();
     }
 
     [Fact]
@@ -316,9 +335,7 @@
         var p = PlayerPastTheTutorial();
         // Level 29 is one below the level-30 target, so the next level-up starts another story.
         p.Level.LevelNumber.Value = 29; // as the run reaches level 29
-        p.LifeTimeBossesBeat.Value = 1; // as BossRunner counts a won fight
-        TestGame.Wait(0.5f);
-        TalkThroughStory(); // Luna's
+        TalkThroughLunasStory(p);
         TestGame.Do("tap StoryManager.NPCUnlockedButton");
 
         // Reaching level 30 right after Luna's story closed, with only a 0.1-second wait, starts
